The FFT spectrum result tells callers where the peak lies, in MHz, but nothing about how wide the spectrum is around it. A narrow-band pulse and a broad one with the same peak frequency look identical unless the caller works through the magnitude array itself. The result should also give the lower and upper frequency, in MHz, at which the magnitude around the peak falls to half its peak value, more finely than whole bins. If that level is not reached, give the end of the searched range; with no peak, give zero. Existing result values must stay as they are.

FFTResult carries three values today: the magnitude array, the step between bins and MaxMHZ. The loop in GetSpectrum remembers the largest magnitude and its frequency, and nothing else about the peak. For a pulse the width of the main lobe matters nearly as much as its position, because it says how short or how resonant the pulse is. A caller who wants it now has to locate the peak bin again from MaxMHZ and walk the array, and has to know which bins are safe to read.

That last point is the real trap. Bins under 0.2 MHz hit the continue before any magnitude is assigned, so whatever source held before the loop stays in them. The upper half of the array does receive magnitudes, but the peak search ignores it because it mirrors the lower half. A band search written outside this method would have to rediscover both limits. Inside it, both are at hand, so I want to compute the band here and return it beside MaxMHZ.

I take half of the peak magnitude as the level, the usual minus 6 dB definition for an amplitude spectrum. From the peak bin I walk outwards in each direction until the next bin is at or below that level, then interpolate linearly between the two bins. Reporting whole bins would be simpler, but the transform length fixes the bin width, and a narrow lobe may span only a few bins, so rounding would be a large share of the answer. Scanning the whole range for every bin above half would be another option, yet it would merge a separate second lobe into the band. Walking from the peak gives the contiguous band that contains it.

Take a bin width of 97,656.25 Hz and magnitudes 2, 6, 10, 4 and 1 in bins 10 to 14, with everything else smaller. The present lines give MaxMHZ of 12 times the width, 1.171875, and stop there. With the new lines the level is 5. Downwards, bin 11 is still above it and bin 10 is below, so the crossing is at 11 minus 1/4, or 10.75, about 1.0498 MHz. Upwards, bin 13 is already below, so the crossing is at 12 plus 5/6, about 1.2533 MHz. MaxMHZ is still 1.171875.

The limits need care. At the same bin width, bins 1 and 2 fall under 0.2 MHz and bin 3 is the first with a magnitude, so a lobe that stays above half all the way down must end at bin 3, about 0.293 MHz, and never read bin 2. I record that first bin inside the loop instead of deriving it from the cutoff a second time, so the two cannot drift apart. Upwards the last bin is source.Length / 2 - 1, the same range that the peak search accepts. If the peak itself sits on a limit, the walk takes no step and returns that bin.

The interpolation cannot divide by zero. The peak is strictly positive when it is recorded, so it lies above half of itself, and each later bin becomes the current one only after proving to be above the level. The difference to a neighbour at or below the level is therefore positive. When no magnitude exceeds zero, as with a silent waveform, no peak bin is recorded and both edges stay at 0, which matches the 0 that MaxMHZ already gives.

Nothing that callers read now changes. The additions are two more properties on the result, and the array, Step and MaxMHZ are computed by the same expressions as before. The walk only reads source. Its cost is at most one pass over half the array, small next to the transform.

A test should pin the order of the two edges around MaxMHZ for a single-lobe pulse, and a shorter pulse at the same centre frequency should give a wider band. It should also cover an all-zero waveform giving zeros, and a low-frequency pulse whose lower edge stops at the first bin at or above 0.2 MHz. Comparing MaxMHZ, Step and the array with their present values would guard the existing output.

@@ -1,6 +1,7 @@
 /*
  * Computes the frequency content of a pulse waveform in two ways. The first is a windowed FFT
- * magnitude spectrum with its peak frequency. The second is a continuous wavelet transform whose
+ * magnitude spectrum with its peak frequency and the band around it at half the peak magnitude.
+ * The second is a continuous wavelet transform whose
  * frequency-time matrix can be mirrored and converted to absolute values. The async wrappers run
  * either computation on the thread pool. The only state kept between calls is a concurrent cache
  * of Blackman-Harris windows keyed by length. Current provides one shared instance.
@@ -23,6 +24,16 @@
             public double Step { get; set; }
 
             public double MaxMHZ { get; set; }
+
+            /// <summary>
+            /// Lower frequency at which the magnitude falls to half the peak; 0 without a peak.
+            /// </summary>
+            public double BandMinMHZ { get; set; }
+
+            /// <summary>
+            /// Upper frequency at which the magnitude falls to half the peak; 0 without a peak.
+            /// </summary>
+            public double BandMaxMHZ { get; set; }
         }
 
         public class CWTResult
@@ -101,14 +112,20 @@
             source[0] = 0;
             double maxMagnitude = 0;
             double maxFreq = 0;
+            int firstBin = 0;
+            int peakBin = 0;
             for (int i = 1; i < source.Length; i++)
             {
                 var fr = i * Dv;
-                // Bins below 0.2 MHz are left out of the magnitude computation and the peak
-                // search.
+                // Bins below 0.2 MHz are left out of the magnitude computation, the peak search
+                // and the band search.
                 if (fr / 1000000.0 < 0.2)
                 {
                     continue;
+                }
+                if (firstBin == 0)
+                {
+                    firstBin = i;
                 }
                 source[i] = y[i].Magnitude * model.AmpFactor * 2 * 1.97;
                 // The peak search stops at half the length, because for real input the upper half
@@ -117,10 +134,38 @@
                 {
                     maxMagnitude = source[i];
                     maxFreq = i * Dv;
-                }
-            }
-
-            return new FFTResult() { Step = Dv, Result = source, MaxMHZ = maxFreq / 1000000.0 };
+                    peakBin = i;
+                }
+            }
+
+            var result = new FFTResult() { Step = Dv, Result = source, MaxMHZ = maxFreq / 1000000.0 };
+            if (peakBin > 0)
+            {
+                result.BandMinMHZ = FindHalfLevelBin(source, peakBin, firstBin) * Dv / 1000000.0;
+                result.BandMaxMHZ = FindHalfLevelBin(source, peakBin, source.Length / 2 - 1) * Dv / 1000000.0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks from the peak bin towards lastBin and returns the fractional bin at which the
+        /// magnitude falls to half the peak, or lastBin when it never does. Example: peak 10 at
+        /// bin 12 and 4 at bin 13 give 12 + 5 / 6.
+        /// </summary>
+        private static double FindHalfLevelBin(double[] magnitudes, int peakBin, int lastBin)
+        {
+            var level = magnitudes[peakBin] / 2;
+            var step = lastBin < peakBin ? -1 : 1;
+            for (int i = peakBin; i != lastBin; i += step)
+            {
+                var next = magnitudes[i + step];
+                // Bin i is always above the level here, so the divisor is positive.
+                if (next <= level)
+                {
+                    return i + step * (magnitudes[i] - level) / (magnitudes[i] - next);
+                }
+            }
+            return lastBin;
         }
 
         private CWTResult GetCwt(SpectrumModel model)
